A report run on the account movements form can leave the user stuck. If the status of the job can never be read, the form waits forever with everything disabled; if the finished report fails to print, it is tried again on every tick. A run should always end. It should lock the form as soon as Print is pressed, give up after repeated status failures instead of showing a box for each, and print only once. During a run the close button, or Esc, should read "Detener" and offer to stop waiting, leaving the server job alone. Failed starts should say so, and job errors should read the same whenever noticed.

The weakness is in how a run ends, or fails to. Starting one disables every input and both buttons, and once the timer is polling only a status reply that says the job is finished enables them again. Every other outcome of a tick leaves the form locked, and neither Esc nor the close button can help, because `PerformClick` on a disabled button raises nothing.

Take a status endpoint that answers with `valido` false every time. In the present tick the whole `if (resultxt.valido)` block is skipped, `m_procesando` goes back to false, and the next tick asks again. Nothing counts these replies, so after ten or a thousand of them the form is in the same state. When the call throws instead, the catch shows an error box, clears the flag and leaves the timer enabled, so the user closes one box only to meet the next.

The printing case is worse. When the tick sees a finished job without error it calls `PrintReport()` first, and only afterwards calls `IniciarProceso(false)` and disables the timer. If `PrintReport` throws, those two statements never run. The catch shows the error, the timer ticks again, the server still says the job is finished, and the same print is attempted once more. With a printer that fails after sending something out, this could also mean repeated paper.

The start has a gap of its own. `IniciarProceso(true)` is called only after `Api_Post` returns, so Print stays enabled while the request is pending. A second press in that window makes a new `m_sesion` and sends a second job, and `txt_pid` ends up holding whichever id arrives last. The report could then be asked for with a session that does not belong to the job being watched. Locking before the request closes that window.

The first check in `cmd_imprimir_Click` and the check in the tick are two copies of the same decision, and they have already drifted. A job error found by the first prefixes the observation with "Error procesando: ", while the tick passes it bare. Any rule about ending a run would have to be written twice, so I want a single `ConsultarEstado` that Print calls once and the timer calls after that. Its body is close to the present tick, and the bare observation is the text that stays.

I considered replacing the timer with an awaited loop and a delay. The timer already exists, its handler is probably wired in the designer half of the form, and the in-flight flag already deals with ticks that arrive during a slow call. Keeping `timer_percent_Tick` as a thin handler gives the same result with less risk. The flag moves into a `finally`, so no path through the check can leave it set.

For the user's way out I reuse the close button rather than adding a control. It stays enabled during a run, shows "Detener", and gets its designer text back at the end. `cmd_cancelar_Click` is probably the handler behind it, since Esc goes through `cmd_cerrar.PerformClick()` and that handler is the one that closes the form; this wiring still has to be checked. It also gives the keyboard focus somewhere to go when everything else is disabled.

Stopping asks for confirmation, with No as the default, because a stray Enter on the newly focused button should not throw a report away. The timer keeps running while the question is open, so the job may finish and print in the meantime. That is why the answer is checked against the run again before anything is released. I know of no server call that cancels the job, so the wording speaks only of the wait, and the job is left to finish by itself.

Once a wait can be abandoned, late replies become possible. A status reply for run A may arrive after the user has stopped it and started run B. `m_sesion` is already unique per run, so each check keeps the value it started with and `CorridaVigente` compares it after the await. A reply from A is dropped, the flag is cleared, and the next tick asks about B. If B's first check is skipped because A's call is still pending, the timer covers it, since it is enabled before that check.

The same comparison handles closing the window during a run. `FormClosed` now ends the run and disables the timer, so a reply arriving afterwards does not print from a form that is gone. The pending start request gets the same treatment: if its answer or its exception comes after the wait was stopped, nothing is stored and no error is shown for a run the user has already left.

For unreadable replies I count failures in a row and give up at 15. With the timer at 2000 ms and quick failures, that is about 28 seconds after the first check, long enough for a short network or service interruption. Replies 1 to 14 only write a note in `label_observacion`; the fifteenth ends the run and shows one message. An invalid reply, a thrown call and content that cannot be deserialized all count alike. The count returns to zero only after progress has actually been displayed, so a reply that fails halfway through still counts.

For the finished job the order is what matters: polling stops first, then the print runs. If the print throws, `ImprimirResultado` reports that the report ended without printing, through the existing "ERROR" outcome, which unlocks the form. The close button is disabled while printing, as it is today, so the form cannot be closed underneath it. A job that reports `proc_porcentaje` 130 still shows 100 on the bar, because "MSG" keeps doing the clamping.

Two smaller things follow from the earlier lock. The bar is now visible while the start request is pending, so it goes back to 0 first, or it would show the last figure of the previous run. And a start that is refused or throws currently leaves "PROCESANDO REPORTE" on the label of a form that is no longer processing anything, so it now reads "REPORTE NO INICIADO". An exception before the lock, such as a branch combo without a selection, still only shows its error.

A test with a faked service should pin down these outcomes: 14 invalid replies followed by a progress reply keep the run alive and reset the count, while 15 in a row unlock the form with one message; a throwing print happens exactly once and leaves the timer disabled; a reply arriving after "Detener" neither prints nor touches the labels; and two quick presses of Print send one request. A job error seen on the first check and one seen on a later tick should give the same text.

@@ -1,11 +1,12 @@
 /*
  * Runs a ledger account movement report on the server and prints it. When the form is shown it
  * loads printers and branches and proposes last month as the date range. The two account boxes
- * look up account names when left or when F5 is pressed. Print posts the request, stores the
- * returned process id, and locks the inputs. It checks the status once, and if the job is still
+ * look up account names when left or when F5 is pressed. Print locks the inputs, posts the
+ * request and stores the returned process id. It checks the status once, and if the job is still
  * running the two-second timer keeps polling the same status endpoint until it ends. At the end
  * the report is printed through the same session key, or the error is shown, and the inputs are
- * unlocked.
+ * unlocked. The wait also ends when the user stops it or when the status cannot be read several
+ * times in a row.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,7 +21,7 @@
     public partial class cont_rep_movimientos : Form
     {
         /// <summary>
-        /// Guards the timer handler so only one status request is in flight at a time.
+        /// Guards ConsultarEstado so only one status request is in flight at a time.
         /// </summary>
         private bool m_procesando = false;
         private sam3_apiclass clscom = new sam3_apiclass();
@@ -39,10 +40,26 @@
         /// Start time of the current run, used only for the elapsed-time text in PrintReport.
         /// </summary>
         private DateTime m_inicio = DateTime.Now;
+        /// <summary>
+        /// True from the moment Print locks the form until that run ends, however it ends.
+        /// </summary>
+        private bool m_corriendo = false;
+        /// <summary>
+        /// Status checks of the current run that failed in a row. At MAX_FALLOS the wait is given
+        /// up.
+        /// </summary>
+        private int m_fallos = 0;
+        private const int MAX_FALLOS = 15;
+        /// <summary>
+        /// Designer text of cmd_cerrar, put back when a run ends.
+        /// </summary>
+        private string m_texto_cerrar = "";
 
         public cont_rep_movimientos()
         {
             InitializeComponent();
+
+            m_texto_cerrar = cmd_cerrar.Text;
         }
 
         private void cont_rep_movimientos_Load(object sender, EventArgs e)
@@ -59,12 +76,15 @@
         {
             sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
             sam3_core.SaveSettingUsrInt(this.Name, "top", this.Top);
-        }
-
-        /// <summary>
-        /// KeyPreview is on, so these shortcuts work from any control. While IniciarProceso has the
-        /// buttons disabled, PerformClick does not raise Click, so Esc and F10 do nothing during a
-        /// run.
+
+            // A reply that arrives after the form is closed must not print anything.
+            DetenerConsulta();
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so these shortcuts work from any control. During a run cmd_imprimir is
+        /// disabled, so PerformClick does not raise Click and F10 does nothing. cmd_cerrar stays
+        /// enabled, so Esc offers to stop waiting.
         /// </summary>
         private void cont_rep_movimientos_KeyDown(object sender, KeyEventArgs e)
         {
@@ -191,22 +211,42 @@
             }
         }
 
+        /// <summary>
+        /// Closes the form. During a run it offers to stop waiting instead, and the form stays open.
+        /// The job itself is not cancelled on the server.
+        /// </summary>
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Start of a run. A failed start request just unlocks the form. A job that is already
-        /// finished at the first status check ends here. Otherwise the timer takes over and the
-        /// inputs stay locked.
+            if (!m_corriendo)
+            {
+                this.Close();
+                return;
+            }
+
+            string sesion = m_sesion;
+
+            DialogResult resp = MessageBox.Show(this,
+                "El reporte sigue en proceso. Si deja de esperarlo no se imprimira. Desea detener la espera?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            // The timer keeps polling while the question is open, so the run may have ended already.
+            if (resp == DialogResult.Yes && CorridaVigente(sesion))
+            {
+                LiberarCorrida("ESPERA DETENIDA, EL REPORTE NO SE IMPRIMIRA");
+            }
+        }
+
+        /// <summary>
+        /// Start of a run. The form is locked before the start request is sent, and a failed request
+        /// unlocks it. After that ConsultarEstado and the timer decide when the run ends.
         /// </summary>
         private async void cmd_imprimir_Click(object sender, EventArgs e)
         {
+            // Stays empty until the form is locked, so the catch knows if there is a run to end.
+            string sesion = "";
+
             try
             {
-                bool run_proceso = false;
-
                 // Branch code is read from column 1 of the selected combo row.
                 var sucursal = Mycls.toint(combo_sucursal.Columns[1].CellValue(combo_sucursal.SelectedIndex));
 
@@ -238,7 +278,17 @@
 
                 label_mensaje.Text = "PROCESANDO REPORTE";
 
+                // Locks before the request is sent, so a second press cannot start another job.
+                sesion = m_sesion;
+                m_corriendo = true;
+                m_fallos = 0;
+                this.ProgressBarX1.Value = 0;
+                IniciarProceso(true);
+
                 mod_apiresp resultxt = await clscom.Api_Post("", "srv_cont", "cont_rep_movimientos_runasync", param);
+
+                // The wait was stopped, or the form closed, while the request was pending.
+                if (!CorridaVigente(sesion)) return;
 
                 if (resultxt.valido)
                 {
@@ -246,71 +296,26 @@
                     // status call reads it from there.
                     txt_pid.Text =resultxt.content;
 
-                    IniciarProceso(true);
-
-                    run_proceso = true;
-                }
-                else
-                {
-                    IniciarProceso(false);
-                    return;
-                }
-
-
-                if (run_proceso)
-                {
                     // Checks status once right away, so a job that is already done is printed
                     // without waiting for a timer tick.
-                    mod_apiresp resultxt1 = await clscom.Api_Get("srv_cont", "cont_rep_movimientos_estado", "pid=" + txt_pid.Text);
-
-                    if (resultxt1.valido)
-                    {
-                        var proceso = JsonConvert.DeserializeObject<mod_mant_procesos>(resultxt1.content);
-
-                        if (proceso.proc_finalizado == 0)
-                        {
-                            label_mensaje.Text = "PROCESANDO: [" + proceso.proc_estado1 + "] " + proceso.proc_estado2;
-
-                            // Clamps the bar at 100. A reported 130 shows as 100.
-                            if (proceso.proc_porcentaje > 100)
-                            { this.ProgressBarX1.Value = 100; }
-                            else
-                            { this.ProgressBarX1.Value = proceso.proc_porcentaje; }
-
-                            this.timer_percent.Enabled = true;
-
-                            // Returns with the inputs still locked. timer_percent_Tick unlocks
-                            // them when the job ends.
-                            return;
-                        }
-                        else
-                        {
-                            if (proceso.proc_error == 1)
-                            {
-                                ProcesaMensaje("ENDERROR", "Error procesando: " + proceso.proc_observacion, 0);
-
-                            }
-                            else
-                            {
-                                PrintReport();
-                            }
-
-                            IniciarProceso(false);
-                            this.timer_percent.Enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        // An unreadable status reply is not fatal here. Polling starts and the
-                        // timer retries every tick.
-                        this.timer_percent.Enabled = true;
-                    }
+                    this.timer_percent.Enabled = true;
+                    ConsultarEstado();
+                }
+                else
+                {
+                    LiberarCorrida("REPORTE NO INICIADO");
                 }
             }
             catch (Exception ex)
             {
+                if (sesion != "")
+                {
+                    if (!CorridaVigente(sesion)) return;
+
+                    LiberarCorrida("REPORTE NO INICIADO");
+                }
+
                 clscom.msgerror_ex(ex);
-                IniciarProceso(false);
             }
 
         }
@@ -340,8 +345,9 @@
         }
 
         /// <summary>
-        /// true starts the spinner, shows the progress bar and disables every input and both
-        /// buttons. false reverses all of it. Every end path of a run calls it with false.
+        /// true starts the spinner, shows the progress bar, disables every input and the print
+        /// button, and turns the close button into "Detener". false reverses all of it. Every end
+        /// path of a run calls it with false, except closing the form.
         /// </summary>
         private void IniciarProceso(bool value)
         {
@@ -361,7 +367,78 @@
             combo_impresora.Enabled = !value;
 
             cmd_imprimir.Enabled = !value;
-            cmd_cerrar.Enabled = !value;
+
+            // Never locked here, because it is the way out of a run that does not end.
+            cmd_cerrar.Enabled = true;
+            cmd_cerrar.Text = value ? "Detener" : m_texto_cerrar;
+        }
+
+        /// <summary>
+        /// Tells if the run that used this session key is still the one being waited for. Checked
+        /// after every await, because the wait can be stopped and a new run started meanwhile.
+        /// </summary>
+        private bool CorridaVigente(string sesion)
+        {
+            return m_corriendo && sesion == m_sesion;
+        }
+
+        /// <summary>
+        /// Ends the run and its polling without touching the inputs.
+        /// </summary>
+        private void DetenerConsulta()
+        {
+            m_corriendo = false;
+            this.timer_percent.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ends the run, unlocks the form and leaves the reason on the main label.
+        /// </summary>
+        private void LiberarCorrida(string mensaje)
+        {
+            DetenerConsulta();
+            IniciarProceso(false);
+
+            label_mensaje.Text = mensaje;
+            label_observacion.Text = "";
+        }
+
+        /// <summary>
+        /// Counts a status check that could not be read. The next tick asks again until MAX_FALLOS
+        /// checks in a row have failed, and then the run ends with a single message.
+        /// </summary>
+        private void RegistrarFallo(string detalle)
+        {
+            m_fallos++;
+
+            if (m_fallos < MAX_FALLOS)
+            {
+                label_observacion.Text = "Estado sin respuesta (" + m_fallos.ToString() + " de " + MAX_FALLOS.ToString() + "). " + detalle;
+                return;
+            }
+
+            DetenerConsulta();
+            ProcesaMensaje("ERROR", "No se pudo consultar el estado del reporte. " + detalle, 0);
+        }
+
+        /// <summary>
+        /// Prints the finished report once and unlocks the form, also when printing fails. Polling
+        /// must be stopped before, so a failed print is not repeated by the timer.
+        /// </summary>
+        private void ImprimirResultado()
+        {
+            label_observacion.Text = "";
+            cmd_cerrar.Enabled = false;
+
+            try
+            {
+                PrintReport();
+                IniciarProceso(false);
+            }
+            catch (Exception ex)
+            {
+                ProcesaMensaje("ERROR", "Reporte finalizado sin imprimir: " + ex.Message, 0);
+            }
         }
 
         /// <summary>
@@ -441,61 +518,72 @@
         }
 
         /// <summary>
-        /// Polls the job every timer interval until it reports finished. It then prints or shows
-        /// the error, unlocks the form and stops the timer.
-        /// </summary>
-        private async void timer_percent_Tick(object sender, EventArgs e)
-        {
+        /// Polls the job every timer interval until the run ends.
+        /// </summary>
+        private void timer_percent_Tick(object sender, EventArgs e)
+        {
+            ConsultarEstado();
+        }
+
+        /// <summary>
+        /// One status check, used by Print right after the start and by every timer tick. A finished
+        /// job is printed or its error shown, and the form is unlocked.
+        /// </summary>
+        private async void ConsultarEstado()
+        {
+            // The timer keeps ticking every 2000 ms while the awaited status call is pending, so
+            // this flag makes later ticks do nothing until the current check ends.
+            if (m_procesando || !m_corriendo) return;
+
+            string sesion = m_sesion;
+            m_procesando = true;
+
             try
             {
-                // The timer keeps ticking every 2000 ms while the awaited status call is pending,
-                // so this flag makes later ticks do nothing until the current check ends. If the
-                // call throws, the catch below clears the flag once the error is shown, so a later
-                // tick polls again.
-                if (m_procesando == false)
-                {
-                    m_procesando = true;
-
-                    // Uses the process id stored in txt_pid by cmd_imprimir_Click.
-                    mod_apiresp resultxt = await clscom.Api_Get("srv_cont", "cont_rep_movimientos_estado", "pid=" + txt_pid.Text);
-
-                    if (resultxt.valido)
-                    {
-                        var proceso = JsonConvert.DeserializeObject<mod_mant_procesos>(resultxt.content);
-
-                        if (proceso.proc_finalizado == 0)
-                        {
-
-                            // MSG updates the status text and the clamped progress without
-                            // unlocking anything.
-                            ProcesaMensaje("MSG", "PROCESANDO: [" + proceso.proc_estado1 + "] " + proceso.proc_estado2, proceso.proc_porcentaje);
-                        }
-                        else
-                        {
-                            if (proceso.proc_error==1)
-                            {
-                                ProcesaMensaje("ENDERROR", proceso.proc_observacion, 0);
-
-                            }
-                            else
-                            {
-                                PrintReport();
-                            }
-
-                            IniciarProceso(false);
-                            this.timer_percent.Enabled = false;
-                        }
-                    }
-
-
-                    // Also reached when the reply is not valid, so the next tick simply asks
-                    // again.
-                    m_procesando = false;
+                // Uses the process id stored in txt_pid by cmd_imprimir_Click.
+                mod_apiresp resultxt = await clscom.Api_Get("srv_cont", "cont_rep_movimientos_estado", "pid=" + txt_pid.Text);
+
+                // A reply for a run that is no longer waited for is dropped.
+                if (!CorridaVigente(sesion)) return;
+
+                if (!resultxt.valido)
+                {
+                    RegistrarFallo("");
+                    return;
+                }
+
+                var proceso = JsonConvert.DeserializeObject<mod_mant_procesos>(resultxt.content);
+
+                if (proceso.proc_finalizado == 0)
+                {
+                    // MSG updates the status text and the clamped progress without
+                    // unlocking anything.
+                    ProcesaMensaje("MSG", "PROCESANDO: [" + proceso.proc_estado1 + "] " + proceso.proc_estado2, proceso.proc_porcentaje);
+
+                    // Reset only here, once the reply has proved usable.
+                    m_fallos = 0;
+                    label_observacion.Text = "";
+                    return;
+                }
+
+                // Stops polling before printing or showing a box, so the end is handled once.
+                DetenerConsulta();
+
+                if (proceso.proc_error==1)
+                {
+                    ProcesaMensaje("ENDERROR", proceso.proc_observacion, 0);
+                }
+                else
+                {
+                    ImprimirResultado();
                 }
             }
             catch (Exception ex)
             {
-                clscom.msgerror_ex(ex);
+                if (CorridaVigente(sesion)) RegistrarFallo(ex.Message);
+            }
+            finally
+            {
                 m_procesando = false;
             }
         }
@@ -504,13 +592,13 @@
         /// Applies one of four outcomes chosen by the action string, and each is checked
         /// separately. END and ERROR unlock the form and show a box. ENDERROR also writes the fixed
         /// red heading. MSG only updates the text and bar. Invoke runs each update on the label's
-        /// UI thread.
+        /// UI thread. None of them stops the timer, so DetenerConsulta is called before an end.
         /// </summary>
         private void ProcesaMensaje(string accion, string mensaje, int prc)
         {
             if (accion == "END")
             {
-                // Same 0–100 clamp as in cmd_imprimir_Click, e.g. 150 becomes 100.
+                // Same clamp as in MSG below, e.g. 150 becomes 100.
                 if (prc > 100)
                 { this.ProgressBarX1.Value = 100; }
                 else
